The billboard constraint misbehaves in a few corner cases it should cope with. When it is not allowed to tilt and the camera looks straight up or down, the object gets no usable facing and snaps to an arbitrary one. Objects on layer 31 never find their camera. Disabled cameras can be picked even though the documentation says only active ones count. If no camera is found at start-up, or that camera later goes away, the constraint has nothing to face and never recovers. Each of these cases should produce a sensible facing instead.

The constraint has two jobs. Awake picks a camera to face. OnConstraintUpdate turns the object so it lies parallel to that camera's view plane. For that it builds a point one unit along the camera's back axis. When vertical is false it flattens that point to the object's own height. Then it calls Quaternion.LookRotation on the resulting direction. Each half has weak spots that follow directly from the lines as written.

The first is the layer test in Awake. It checks ( cam.cullingMask & ( 1 << gameObject.layer ) ) > 0. For layer 31, 1 << 31 is int.MinValue. With the default "Everything" mask of -1, the AND gives int.MinValue, which is negative, so the test fails. An object on layer 31 never matches any camera. The fix is to compare against zero with != 0. That is the correct test for a bit being set, whatever the sign.

The second is that the comment says the camera should be enabled, and the class remarks say it should be active, but the loop never checks. A disabled Camera component that happens to sort first in FindObjectsOfType's unordered result can become the target. That camera renders nothing. I skip cameras whose enabled flag is false.

The third is that if no camera matches, target simply stays unset. OnConstraintUpdate then reads target.rotation. That is probably a null reference every frame, unless the base class skips the call when there is no target, which still has to be checked. The same happens once the chosen camera is destroyed. A camera spawned later, or moved onto the right layer, is never noticed. I move the search into a private helper, FindLayerCamera, that returns the matching camera's transform or null. Awake calls it once, and OnConstraintUpdate calls it again whenever target is null. If nothing turns up, the update returns and leaves the rotation alone.

This means FindObjectsOfType runs every frame while no camera exists. That is not cheap, but it only happens in the degenerate state, and it stops as soon as a camera is found. Awake keeps its old rule of assigning only when something is found, so a target set in the inspector survives when no camera matches. Objects created bare, as the plugin tests do with new GameObject("Billboard").AddComponent<BillboardConstraint>(), still construct without error and simply wait.

The fourth weakness is the one the existing comment admits. With vertical false, a camera looking straight down has rotation Euler(90,0,0). Its back axis is (0,1,0). Flattening the target point to the object's height makes towardTarget (0,0,0). LookRotation then has no heading and falls back to identity, facing +z. A moment earlier, at a pitch just under 90, the flattened back was close to (0,0,-1), so the object snaps half a turn at the pole. Under the new lines, when the flattened direction's squared length drops below a small threshold, I take the camera's up axis instead, flattened, and flip it by the sign of the back axis's y. At Euler(90,0,0) the up axis is (0,0,1) and back.y is 1, so the heading becomes (0,0,-1), the same facing as just before the pole. Looking straight up with Euler(-90,0,0) gives up (0,0,-1) and back.y -1, so again (0,0,-1). For a camera rolled around its view axis the heading follows the screen's up direction rather than matching exactly, but it is always defined and stable.

I prefer this to skipping the update at the pole. Skipping would leave a stale rotation. The threshold also covers directions that are not exactly zero but short enough for LookRotation to be noisy. The threshold is a local const. It only matters in this one branch.

The vertical true path needs no guard. Back and up of the same rotation are orthogonal unit vectors, so towardTarget is always unit length, and the up hint is never parallel to it. The remarks on the class and the comment above the vertical branch both describe behaviour that changes, so I rewrite them to match.

A test should cover several cases. An object on layer 31 with an enabled default camera should get that camera as target. A disabled camera on the right layer should be ignored in favour of an enabled one. A billboard created before any camera should pick one up on the first update after a camera is added. With vertical false and the camera at Euler(90,0,0), the object's forward should come out as roughly (0,0,-1). It faces back toward the camera's look direction, matching Euler(89,0,0), instead of the identity fallback.

@@ -8,9 +8,10 @@
 	/// <remarks>
 	/// This extends <see cref="LookAtBaseClass"/>. 
 	/// <i>Adding this constraint as a component will automatically add a <see cref="TransformController"/>.</i>
-	/// Note that the constraint uses the object's "main" camera.  This is the first camera 
-	/// it finds that has it's layer set to the same layer as the constrained object and 
-	/// the camera is active.
+	/// Note that the constraint uses the object's "main" camera.  This is the first enabled 
+	/// camera it finds whose culling mask renders the constrained object's layer.  While 
+	/// there is no such camera, the search is repeated on each update and the rotation is 
+	/// left as it is.
 	/// </remarks>
 	/// <version>1.0.0</version>
 	[AddComponentMenu("Path-o-logical/UnityConstraints/Constraint - Billboard")]
@@ -28,21 +29,35 @@
 			// Always call your super's methods when overriding an inherited method!
 			base.Awake();
 			
-			// Find our "main" camera by find the first camera that has the same layer as
-			// this object and is enabled.
+			// Find our "main" camera: the first enabled camera that renders this object's layer.
+			// If there is none, any target already set is kept.
+			Transform found = FindLayerCamera();
+			if ( found != null )
+			{
+				// Set the target to face.
+				target = found;
+			}
+		}
+
+		/// <summary>
+		/// Returns the transform of the first enabled camera whose culling mask renders this
+		/// object's layer, or null if there is none.
+		/// </summary>
+		private Transform FindLayerCamera()
+		{
 			Camera[] cameras = FindObjectsOfType( typeof(Camera) ) as Camera[] ;
-			// The first camera whose culling mask renders this object's layer becomes the target.
 			// The search order is not defined, so with several such cameras the pick is arbitrary.
 			foreach(Camera cam in cameras)
 			{
-				// For example, layer 5 tests mask bit 32.
-				if ( ( cam.cullingMask & ( 1 << gameObject.layer ) ) > 0 )
-				{
-					// Set the target to face.
-					target = cam.transform;
-					break;
-				}
+				// A disabled camera renders nothing, so it is never the camera to face.
+				if ( !cam.enabled )
+					continue;
+				// For example, layer 5 tests mask bit 32. Layer 31 is the sign bit, so the
+				// masked value is tested against zero rather than for being positive.
+				if ( ( cam.cullingMask & ( 1 << gameObject.layer ) ) != 0 )
+					return cam.transform;
 			}
+			return null;
 		}
 
 		// Solve the constraint
@@ -51,6 +66,14 @@
 		// different.
 		protected override void OnConstraintUpdate() 
 		{
+			// A camera may appear or be enabled after Awake, and the one found there may since
+			// have been destroyed. Search again rather than fail.
+			if ( target == null )
+			{
+				target = FindLayerCamera();
+				// Nothing to face yet; leave the rotation as it is until a camera appears.
+				if ( target == null ) return;
+			}
 			// A point one unit along the camera's back direction. The object turns parallel to the
 			// view plane rather than aiming at the camera's position, so all billboards share one
 			// facing.
@@ -59,8 +82,8 @@
 			Vector3 targetRotationUp = Vector3.up;
 			// When vertical is true, the object also rolls with the camera's up axis. When false,
 			// the direction is flattened to turn only around world up. If the camera looks
-			// straight up or down, the flattened direction is zero and LookRotation gets no
-			// heading.
+			// (nearly) straight up or down, the flattened direction is (nearly) zero, so the
+			// heading is taken from the camera's up axis instead (see below).
 			if ( vertical )
 			{
 				// If we're not limiting any axes then follow the camera up.
@@ -73,6 +96,17 @@
 			}
 			// Place the object
 			Vector3 towardTarget = targetPosition - transform.position;
+			// Below this squared length the flattened direction is treated as having no heading.
+			const float minFlatDirectionSqr = 0.000001f;
+			if ( !vertical && towardTarget.sqrMagnitude < minFlatDirectionSqr )
+			{
+				// The camera's back axis is vertical, so its up axis is horizontal. Head along it,
+				// flipped by which way the camera looks, so the facing stays defined and steady.
+				Vector3 cameraBack = target.rotation * Vector3.back;
+				Vector3 cameraUp = target.rotation * Vector3.up;
+				cameraUp.y = 0f;
+				towardTarget = cameraUp * -Mathf.Sign(cameraBack.y);
+			}
 			// Rotate the object
 			Quaternion constrRotation = Quaternion.LookRotation(towardTarget, targetRotationUp);
 
